The logged working for phiVlssup is spelled out twice, once with the times factor and once without. Each version has its own copy of the names and values, and the same quantity sits at a different position in each. Correcting one and missing the other would print a wrong calculation sheet with no error. The product itself is also written separately in both forms of Calc. Please restructure this so that the names, values and formula are each stated once. Results, logged text and existing calls must stay exactly as they are today.

WriteToLog chooses between two complete calls to AddEquationToLog, depending on MustApplyTimesFactor. Both pass the same six leading markers, the same four display names (80, 34, 55 and 81) and the same four formatted numbers. The only real difference is that the first also passes the factor. Because the factor sits in the middle of the list, everything after it moves by one: n_p is at {11} in the factored layout and at {10} in the plain one, and the result is at {14} in one and {13} in the other.

That shift is what makes the code fragile. A list copied from one branch to the other still compiles, but the plain layout would then print the factor where the first operand's name belongs. Nothing fails; the calculation sheet is just wrong. A change to how the tearing term is formatted also has to be made twice, and whoever does it has to remember that the indices differ. For a method whose only purpose is to show the working, that is a poor trade.

I want one list of values and two layouts that index into it. The factor stays at {7} in that list whether or not it is shown, and the plain layout simply skips it, going from {6} to {8}. Leaving arguments unreferenced is nothing new here: neither present layout mentions {0}, {1}, {3} or {4} directly, although the list carries them. I expect AddEquationToLog to treat an unused {7} the same way, and that is the one assumption worth confirming when the log is compared.

The other obvious route is to keep a list per branch and pull out only the shared pieces, or to insert the factor conditionally. Either way the positions would still depend on the branch, which is the actual problem. Assembling the text from fragments would remove the second layout too, but then nobody could read the equation in the source. Two whole layouts side by side, over one list with its positions noted, are easier to check by eye. The first six markers must keep their places, because the force formatting passes "{2}[" and "]{2}", which probably get resolved against that same list.

The formula has a milder version of the same duplication. The three-argument Calc multiplies n_p, Z_e and minSupportLongitudinalTearing itself and then logs with a factor of 1, while the four-argument one multiplies the same product by TimesFactor. Having the short form call the long one with 1 leaves a single product and a single logging check. Multiplying by 1 does not alter a double, and the product is grouped in parentheses before the factor is applied, so the order of operations is the same too.

Take n_p = 3, Z_e = 0.9 and a tearing term of 100. Today the three-argument form computes 3 * 0.9 * 100 = 270 and passes 1 to the log method. Afterwards it computes 1 * (3 * 0.9 * 100), which is still 270, and the log method still receives 1. With a factor of 0.5 the four-argument form gives 135 both before and after. In the log, n_p comes from {11} in both layouts, whereas today the plain one reads it from {10}.

Edge cases carry over. An n_p of 0 still gives zero capacity, and a fractional n_p is still used as given. Both signatures stay as they are. The design code calls the three-argument form with nrows, zelsup and minLongitudinalTearing and returns the value directly, so it needs no change. The only extra work is formatting the factor even when it is not displayed, and that happens only while logging is active.

A test should pin the three-argument result against the four-argument one with a factor of 1, including a zero and a fractional n_p. More importantly, it should capture the logged text for a factor that is shown and for one that is not, and compare both with what is logged today. Using different numbers for every operand matters there, since a swapped position would otherwise go unnoticed.

@@ -12,26 +12,28 @@
         /// <summary>
         /// Logs phiVlssup. DisplayName 80 is the result, and 34, 55 and 81 are the three inputs.
         /// n_p and Z_e are printed as plain numbers, while the tearing term and the result are
-        /// formatted as forces.
+        /// formatted as forces. The factor is shown only when MustApplyTimesFactor asks for it;
+        /// otherwise the working is the bare product.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n_p, double Z_e, double minSupportLongitudinalTearing, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            // Both layouts read from this one list, so a position means the same in each of them.
+            string[] values = new string[]
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
-                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                   NomenclatureCleatAngle.DisplayName(80), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(34), NomenclatureCleatAngle.DisplayName(55), NomenclatureCleatAngle.DisplayName(81),
-                   n_p.ToSmartString(), Z_e.ToSmartString(), minSupportLongitudinalTearing.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                   "", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
-                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                   NomenclatureCleatAngle.DisplayName(80), NomenclatureCleatAngle.DisplayName(34), NomenclatureCleatAngle.DisplayName(55), NomenclatureCleatAngle.DisplayName(81),
-                   n_p.ToSmartString(), Z_e.ToSmartString(), minSupportLongitudinalTearing.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                   "", EQuationPriority.Medium);
-            }
+                // {0} to {5}: markers
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // {6}: name of the result, {7}: factor, skipped by the layout without it
+                NomenclatureCleatAngle.DisplayName(80), TimesFactor.ToSmartString(),
+                // {8} to {10}: names of the inputs
+                NomenclatureCleatAngle.DisplayName(34), NomenclatureCleatAngle.DisplayName(55), NomenclatureCleatAngle.DisplayName(81),
+                // {11} to {13}: values of the inputs, {14}: value of the result
+                n_p.ToSmartString(), Z_e.ToSmartString(), minSupportLongitudinalTearing.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+            };
+            string layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}"
+                : "{6} = {8}*{9}*{10} = {11}*{12}*{13} = {5}{14}{5}";
+            AddEquationToLog(layout, values, "", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -45,7 +47,8 @@
         public static double Calc(double TimesFactor, double n_p, double Z_e, double minSupportLongitudinalTearing)
         {
             // e.g. 3 * 0.9 * 100 = 270 before the factor. Operand order matters only for the
-            // logged working, and an n_p of 0 gives zero capacity.
+            // logged working, and an n_p of 0 gives zero capacity. A factor of 1 leaves the
+            // product as it is, which the overload without a factor relies on.
             double lresult = TimesFactor * (n_p * Z_e * minSupportLongitudinalTearing);
             if (IsLogginActive()) { WriteToLog(TimesFactor, n_p, Z_e, minSupportLongitudinalTearing, lresult); }
             return lresult; 
@@ -60,10 +63,9 @@
         /// <returns>The result of the equation</returns>
         public static double Calc(double n_p, double Z_e, double minSupportLongitudinalTearing)
         {
-            // Unscaled product. n_p is a double, so a fractional value is used as given.
-            double lresult = n_p * Z_e * minSupportLongitudinalTearing;
-            if (IsLogginActive()) { WriteToLog(1, n_p, Z_e, minSupportLongitudinalTearing, lresult); }
-            return lresult;
+            // Unscaled product, i.e. a factor of 1. n_p is a double, so a fractional value is
+            // used as given.
+            return Calc(1, n_p, Z_e, minSupportLongitudinalTearing);
         }
     }
 }
